The profile request handler repeats the same clipboard handling in almost every list-returning method. Each one fetches the clipboard, checks the profile format, pulls the string out and bails out with 0 when it is missing. Each then builds a fresh data object and puts the array result under the array format. That is five or six copies of identical plumbing around one distinct call. Any future change to how a list result is published has to be made in every copy. I want this plumbing written once and each method reduced to the profile call it makes. Behaviour seen by the calling program must stay exactly as it is.

Seven of the seventeen profile methods in DoProfileMethod return a list. Those that need an argument take it as a string under the "AVCHost64SettingsProfile_Clipboard" format, and every one of them replaces the clipboard with the result as an Array under "AVCHost64SettingsArray_Clipboard". Cases 2, 3, 6, 7 and 8 spell this out in full. They call Clipboard.GetDataObject and test GetDataPresent on the profile format. On success they assign the value through an as-string cast, and on failure they return (IntPtr)0. Then they cast the profile call's result to Array, build a new DataObject, call SetData with false for auto-convert, and call Clipboard.SetDataObject with false. Cases 1 and 5 need no argument but repeat the last four of those steps.

The only thing that differs between these cases is the profile call in the middle, plus the local variable name, strVideoType or strAudioType. The rest is copy-paste, and that is where drift creeps in. Case 1 already has a stray blank line that case 5 lacks. Sooner or later someone will adjust the array format name or the SetDataObject arguments in one case and forget another.

My plan is two small private helpers placed just above DoProfileMethod. TryGetProfileInput(out string) does the read side. It fetches the clipboard data object and checks for the profile format. It sets the out string to the as-string cast of the stored data and returns true, or sets it to null and returns false. SetArrayResult(Array) does the write side: a new DataObject, SetData under the array format with false, and SetDataObject with false. Each affected case then keeps its own early return and collapses to a guarded call plus one line that passes the profile result, still cast with as Array, to SetArrayResult.

I keep the early return inside each case rather than hiding it in the helper. Doing that would require a delegate per profile method, and the return types of those interop methods are something I would rather not lean on. The existing code casts every one of them with as Array, which suggests they probably come back as object. Calling through an anonymous delegate or method group would add conversion questions for little gain. A bool-returning Try helper with an out parameter works on any framework version the file targets and reads naturally next to the existing switch. It also keeps each case's own control flow visible in the case itself.

I also considered one helper for the whole read-call-write sequence, taking a method ID. That would only move the switch somewhere else. The two-helper split also leaves room for other cases to use the read side later. Cases 4 and 9 parse the string, and cases 10 to 16 write a string or return an integer, so they could all share TryGetProfileInput. I am not touching them now so the change stays focused on the array-returning methods, where the duplication is purest.

Behaviour has to stay identical, and I checked the order of effects. Before, a case reads the data object once, checks the format, extracts the string, calls the profile method, and then replaces the clipboard. After, TryGetProfileInput performs the same single GetDataObject, the same GetDataPresent and the same GetData with the as-string cast, in the same order. The profile method is then called with that value, and SetArrayResult performs the same three clipboard calls. No step is added, skipped or reordered.

The missing-input path matters most to the caller. Today a case whose format check fails returns (IntPtr)0 before any write, so whatever the caller left on the clipboard stays there. With the change, TryGetProfileInput returns false without touching the clipboard, and the case returns (IntPtr)0 from the same spot. The doc comment on DoProfileMethod says that missing input returns 0 and leaves the clipboard unchanged, and it stays accurate. The comment in case 2 about the early return also stays true, so I leave it where it is.

Take an example. The caller puts "NTSC" under the profile format and sends method 2 for the profile gadget. Today strVideoType becomes "NTSC", GetVideoProfileFrameRate("NTSC") is cast to Array, and that array lands under the array format. The message result is 0 through the final return. With the helpers, TryGetProfileInput yields true and "NTSC", the same call is made, and SetArrayResult publishes the same array. The result is again 0 through the break and the final return.

A second example: the clipboard holds only text under some unrelated format and method 7 arrives. Today GetDataPresent fails, the case returns 0, and GetAudioProfileSample is never called. With the change, TryGetProfileInput returns false, the case returns 0, and the profile object is again never consulted.

There are edge cases I deliberately leave alone. If something that is not a string sits under the profile format, the as cast yields null, and today null goes to the profile method. The helper reports true in that case and still passes null, so that outcome does not change. If the profile call returns something that is not an Array, the as cast still produces null, and SetArrayResult stores null under the array format exactly as SetData did before. If Clipboard.GetDataObject itself returns null, today's code throws on GetDataPresent, and so does the helper. I add no guard, because that would change what the caller observes.

Nothing outside DoProfileMethod and the new helpers changes. The method IDs, format names and message results the other program depends on stay the same. The two helpers are private and add no names callers could rely on. Form1's constructor is untouched, so Application.Run(new AVCSettingService.Form1()) in the host keeps working as before.

For tests, I would drive DoProfileMethod through the method message with a stub profile object. For each of methods 1, 2, 3, 5, 6, 7 and 8, the test should check that an array appears under the array format and the message result is 0. For the argument-taking methods, it should check the exact string passed to the profile call. It should also check that without the profile format the result is 0, the profile method is not called, and the original clipboard content survives. A final case should confirm that a null or non-Array return still ends up as null under the array format.

@@ -378,6 +378,32 @@
         }
 
         /// <summary>
+        /// Reads the string request stored under the profile format. Returns false when nothing is
+        /// stored there; the string may still be null if the stored data is not a string.
+        /// </summary>
+        private bool TryGetProfileInput(out string strInput)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
+            {
+                strInput = data.GetData("AVCHost64SettingsProfile_Clipboard") as string;
+                return true;
+            }
+            strInput = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the clipboard with a list result under the array format.
+        /// </summary>
+        private void SetArrayResult(Array obj)
+        {
+            IDataObject data = new DataObject();
+            data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
+            Clipboard.SetDataObject(data, false);
+        }
+
+        /// <summary>
         /// Handles profile methods. String inputs come from the profile clipboard format; list
         /// results go out as an Array under the array format, single string results overwrite the
         /// profile format, and integer results are returned as the message result. When the input
@@ -392,49 +418,29 @@
                     {
                         // The returned object is treated as an Array; anything else becomes null
                         // through the 'as' cast.
-                        Array obj = m_profile.GetVideoTypeList() as Array;
-                        IDataObject data = new DataObject();
-
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetVideoTypeList() as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETVIDEOPROFILEFRAMERATE:     // 2
                     {
                         string strVideoType;
-                        IDataObject data = Clipboard.GetDataObject();
                         // The input is a video type string; if nothing is under the profile
                         // format, the method returns 0 without touching the clipboard.
-                        if (data.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-                        {
-                            strVideoType = data.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-                        }
-                        else
+                        if (!TryGetProfileInput(out strVideoType))
                         {
                             return (IntPtr)0;
                         }
-                        Array obj = m_profile.GetVideoProfileFrameRate(strVideoType) as Array;
-                        data = new DataObject();
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetVideoProfileFrameRate(strVideoType) as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETVIDEOPROFILERESOLUTION:    // 3
                     {
                         string strVideoType;
-                        IDataObject data = Clipboard.GetDataObject();
-                        if (data.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-                        {
-                            strVideoType = data.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-                        }
-                        else
+                        if (!TryGetProfileInput(out strVideoType))
                         {
                             return (IntPtr)0;
                         }
-                        Array obj = m_profile.GetVideoProfileResolution(strVideoType) as Array;
-                        data = new DataObject();
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetVideoProfileResolution(strVideoType) as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETVIDEOPROFILENAME:          // 4
@@ -466,64 +472,37 @@
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETAUDIOTYPELIST:             // 5
                     {
-                        Array obj = m_profile.GetAudioTypeList() as Array;
-                        IDataObject data = new DataObject();
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetAudioTypeList() as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETAUDIOPROFILEBITRATE:       // 6
                     {
                         string strAudioType;
-                        IDataObject data = Clipboard.GetDataObject();
-                        if (data.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-                        {
-                            strAudioType = data.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-                        }
-                        else
+                        if (!TryGetProfileInput(out strAudioType))
                         {
                             return (IntPtr)0;
                         }
-                        Array obj = m_profile.GetAudioProfileBitRate(strAudioType) as Array;
-                        data = new DataObject();
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetAudioProfileBitRate(strAudioType) as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETAUDIOPROFILESAMPLE:        // 7
                     {
                         string strAudioType;
-                        IDataObject data = Clipboard.GetDataObject();
-                        if (data.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-                        {
-                            strAudioType = data.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-                        }
-                        else
+                        if (!TryGetProfileInput(out strAudioType))
                         {
                             return (IntPtr)0;
                         }
-                        Array obj = m_profile.GetAudioProfileSample(strAudioType) as Array;
-                        data = new DataObject();
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetAudioProfileSample(strAudioType) as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETAUDIOPROFILESTEREO:        // 8
                     {
                         string strAudioType;
-                        IDataObject data = Clipboard.GetDataObject();
-                        if (data.GetDataPresent("AVCHost64SettingsProfile_Clipboard"))
-                        {
-                            strAudioType = data.GetData("AVCHost64SettingsProfile_Clipboard") as string;
-                        }
-                        else
+                        if (!TryGetProfileInput(out strAudioType))
                         {
                             return (IntPtr)0;
                         }
-                        Array obj = m_profile.GetAudioProfileStereo(strAudioType) as Array;
-                        data = new DataObject();
-                        data.SetData("AVCHost64SettingsArray_Clipboard", false, obj);
-                        Clipboard.SetDataObject(data, false);
+                        SetArrayResult(m_profile.GetAudioProfileStereo(strAudioType) as Array);
                     }
                     break;
             case (int)eMethodProfileID.METHOD_ID_GETAUDIOPROFILENAME:          // 9
